The IP scan takes four-part address patterns, but the third and fourth parts can only be a single number or `*`. Someone whose devices sit on a few dozen known hosts or a handful of subnets must either list every address or scan all 255. Let either of those parts also be an inclusive numeric range, such as `10-50`, with bounds from 0 to 255 in either order, and scan only what it covers. A pattern with a range in the first or second part should be skipped, as one with `*` there already is. Existing patterns must behave as they do now.

`ScanIp` splits each pattern on dots and compares single parts with `"*"`. That comparison is the only expansion it has. If the third part is `*`, it runs through subnets 1 to 255 in parallel. If the fourth part is `*`, it produces hosts 1 to 255. Any other text counts as a fixed value, so there is nothing between one number and the whole block.

The need follows directly from that. With a fixed third part, a user who knows that the devices occupy hosts 10 to 50 can only write `*` and queue 255 addresses, or write 41 separate patterns. With a wildcard third part the cost is higher, because every one of the 255 subnets gets a ping with a 3-second timeout, even when only five subnets are in use. The parallel loop softens this but does not remove it.

A range typed today is not understood. For `a.b.7.10-12`, the third part is `7`, so the code takes the fixed branch. There `10-12` is not equal to `"*"`, so the pattern is treated as a full address and queued unchanged as the text `a.b.7.10-12`. That is one entry, and it is not a usable address. With the change the same pattern queues `a.b.7.10`, `a.b.7.11` and `a.b.7.12`, and reachability is still left to `TryAddDeviceByIps`.

I want the meaning of a part decided in one place, because five comparisons with `"*"` would otherwise each need a second condition. A small private helper, `ExpandPart`, returns the numbers a part stands for, or null when the part is plain text to be used as it stands. Each place that asks whether the part is `*` now asks whether the helper returned something. The loops then walk the returned numbers instead of a hard-coded 1 to 255.

The alternative is to rewrite ranges into plain addresses before the loop and leave the loop alone. That works for the fourth part, but it loses something for the third. A pattern such as `a.b.1-5.*` would become 1275 queued addresses without the cheap check of host .1 that the wildcard form uses to discard silent subnets. Treating a third-part range as a shorter wildcard keeps that check and the existing parallel stage.

The combined case needs a decision. For `a.b.*.*` the code pings host .1 of each subnet and queues the subnet only if that host answers. I apply the same rule when the fourth part is a range. If only `a.b.7.1` answers, `a.b.*.10-50` queues `a.b.7.10` to `a.b.7.50`. The price is that a subnet whose .1 is silent is skipped even if a host inside the range is alive, but the wildcard already behaves that way. Pinging every host of the range in every subnet at this stage would multiply the pings that the check is there to avoid.

For the third part, `a.b.1-5.*` currently fails the comparison with `"*"` and goes to the fixed branch, which builds 255 strings such as `a.b.1-5.1`, none of them a usable address. Under the new lines `ExpandPart` returns 1, 2, 3, 4 and 5, so the parallel loop makes five iterations and pings `a.b.1.1` to `a.b.5.1`. Each subnet that answers contributes hosts 1 to 255.

Bounds need care. I parse both with `byte.TryParse`, which limits them to 0 to 255 without a separate check. Zero is deliberately allowed, because subnet 0 is common in small networks and `*` never reaches it, since it starts at 1. I leave `*` at 1 to 255, because widening it would alter existing scans. Reversed bounds are ordered with `Math.Min` and `Math.Max`, so `50-10` means the same as `10-50`, and equal bounds give a single number.

Text that only resembles a range, such as `10-300` or `1-2-3`, makes the helper return null and therefore keeps its present treatment as a fixed part. I considered skipping such patterns with a message, but that would introduce a new outcome for bad input that has nothing to do with supporting ranges. In the first two parts a valid range now leads to the same `continue` as `*`. Expanding there would open up far too many subnets, and queuing the literal text is useless.

There is a trap in patterns with too few parts. It is tempting to expand the third and fourth parts together right after the split, but with a pattern like `a.b.*` the access to `ipBody[3]` now happens inside the `try` of each parallel iteration, where an error for one subnet is swallowed. Moving that access ahead of the loop would send the exception to the outer catch instead and change the result of the whole scan. So I expand the fourth part separately in each branch, at the point where it is read today. Repeating that tiny expansion per subnet costs nothing next to a ping.

`WinIpScan` awaits `ScanIp` with its patterns and a log callback, and neither the signature nor the returned task changes, so that call keeps working. Whether the window checks the typed text before passing it on still has to be verified. If it accepts only digits and `*`, ranges are available to code but not yet to users there. The documentation on the `ipList` parameter should spell out the accepted forms, and the comments that describe only wildcards have to be updated too.

Tests should pin the old forms first: `*` still gives exactly 1 to 255, and a plain number is still used as it stands. After that they should cover `10-12`, `12-10`, `0-0` and `250-255`, and confirm that `10-300` is not expanded. For the third part, the log callback is a handy probe, since `a.b.1-5.*` should announce host .1 of exactly five subnets in the first stage. The order of those messages must not be asserted, because the iterations run in parallel.

@@ -271,6 +271,11 @@
         /// <summary>
         /// 扫描范围IP设备
         /// </summary>
+        /// <param name="ipList">
+        /// Patterns of four dot-separated parts. The third and fourth parts may each be a number, *
+        /// for 1 to 255, or an inclusive range such as 10-50. A pattern with * or a range in either
+        /// of the first two parts is skipped.
+        /// </param>
         /// <returns></returns>
         public static Task<bool> ScanIp(string[] ipList, Action<string> logFunc, CancellationToken token)
         {
@@ -287,35 +292,40 @@
 
                     foreach (var ipTemp in ipList)
                     {
-                        // Each pattern has four dot-separated parts, where * is a wildcard. A
+                        // Each pattern has four dot-separated parts, where * is a wildcard and a
+                        // range such as 10-50 covers both bounds and everything between them. A
                         // pattern with fewer than four parts throws, and the outer catch returns
                         // false, leaving the remaining patterns unprocessed.
                         var ipBody = ipTemp.Split('.');
 
-                        // Wildcards in the first two parts are not expanded, so such patterns are
-                        // skipped.
-                        if (ipBody[0] == "*" || ipBody[1] == "*")
+                        // Wildcards and ranges in the first two parts are not expanded, so such
+                        // patterns are skipped.
+                        if (ExpandPart(ipBody[0]) != null || ExpandPart(ipBody[1]) != null)
                         {
                             continue;
                         }
 
-                        //第 3位 为* 代表接下来 1 - 255 全部是
-                        if (ipBody[2] == "*")
-                        {
-                            // A wildcard third part tries subnets 1 to 255 in parallel, pinging
-                            // one host in each with a 3-second timeout. An error for a single
-                            // subnet is swallowed, and the other subnets go on.
-                            Parallel.ForEach(Enumerable.Range(1, 255), (i) =>
+                        //第 3位 为* 代表接下来 1 - 255 全部是，为范围时只取范围内的网段
+                        var subnets = ExpandPart(ipBody[2]);
+                        if (subnets != null)
+                        {
+                            // A wildcard third part tries subnets 1 to 255 in parallel, and a range
+                            // tries only the subnets it covers, pinging one host in each with a
+                            // 3-second timeout. An error for a single subnet is swallowed, and the
+                            // other subnets go on.
+                            Parallel.ForEach(subnets, (i) =>
                             {
                                 if (token.IsCancellationRequested) return;
                                 try
                                 {
-                                    // With * in the fourth part too, host .1 of each subnet is
-                                    // pinged, and all 255 hosts of an answering subnet are queued.
-                                    // For example, a.b.*.* with only a.b.7.1 answering yields
-                                    // a.b.7.1 to a.b.7.255. Subnets whose .1 does not answer are
-                                    // skipped entirely.
-                                    if (ipBody[3] == "*")
+                                    // With * or a range in the fourth part too, host .1 of each
+                                    // subnet is pinged, and an answering subnet has the hosts
+                                    // covered by that part queued. For example, with only a.b.7.1
+                                    // answering, a.b.*.* yields a.b.7.1 to a.b.7.255, and
+                                    // a.b.*.10-50 yields a.b.7.10 to a.b.7.50. Subnets whose .1
+                                    // does not answer are skipped entirely.
+                                    var hosts = ExpandPart(ipBody[3]);
+                                    if (hosts != null)
                                     {
                                         logFunc($"扫描：{ipBody[0]}.{ipBody[1]}.{i}.1");
                                         var ping = new Ping();
@@ -326,7 +336,7 @@
                                             // additions are made under a lock on it.
                                             lock (ips)
                                             {
-                                                for (int j = 1; j <= 255; j++)
+                                                foreach (var j in hosts)
                                                 {
                                                     ips.Add($"{ipBody[0]}.{ipBody[1]}.{i}.{j}");
                                                 }
@@ -357,12 +367,13 @@
                         else
                         {
                             // With a fixed third part nothing is pinged at this stage: * expands
-                            // to hosts 1 to 255, and a full address is queued unchanged, leaving
-                            // reachability to TryAddDeviceByIps.
-                            if (ipBody[3] == "*")
+                            // to hosts 1 to 255, a range to the hosts it covers, and a full address
+                            // is queued unchanged, leaving reachability to TryAddDeviceByIps.
+                            var hosts = ExpandPart(ipBody[3]);
+                            if (hosts != null)
                             {
                                 //添加
-                                for (int i = 1; i <= 255; i++)
+                                foreach (var i in hosts)
                                 {
                                     ips.Add($"{ipBody[0]}.{ipBody[1]}.{ipBody[2]}.{i}");
                                 }
@@ -391,6 +402,33 @@
 
                 return true;
             }, token);
+        }
+
+        /// <summary>
+        /// Lists the numbers that one part of an address pattern stands for: 1 to 255 for *, and
+        /// every number between the bounds, both included, for a range such as 10-50. The bounds
+        /// may come in either order and must lie between 0 and 255. Returns null for any other
+        /// text, which the caller then uses as it stands.
+        /// </summary>
+        private static int[] ExpandPart(string part)
+        {
+            if (part == "*")
+            {
+                return Enumerable.Range(1, 255).ToArray();
+            }
+
+            // Parsing as byte keeps both bounds within 0 to 255.
+            var bounds = part.Split('-');
+            if (bounds.Length != 2
+                || !byte.TryParse(bounds[0], out var start)
+                || !byte.TryParse(bounds[1], out var end))
+            {
+                return null;
+            }
+
+            var first = Math.Min(start, end);
+            var last = Math.Max(start, end);
+            return Enumerable.Range(first, last - first + 1).ToArray();
         }
 
         /// <summary>
